The level's header promises ambient sounds, but the world it builds is silent apart from the music triggers and the sources that the adult and the bug carry for their own behaviours. The volcano, the river and the open ground between the start positions and the paddocks have no sound of their own. The boat stations have none either. The level should place ambient sound sources at those spots, each with its own named clip, so the world is not silent between music cues. The landmarks must keep their names and positions.

Right now AddWorld builds the ground, the paddocks, the dinosaurs, the resources, two landmarks, the adult, the bug, the boat line, the paddock dinosaur and three music triggers. The comment at the top of the file lists "the music triggers and ambient sounds", but nothing in AddWorld or its helpers creates an ambient source. The only AudioSources in the world belong to the adult and the bug, which probably use them for their own calls, and to the pooled sound units that SoundManager hands out for one-off sounds. So the header describes something the level does not build, and away from the three music strips the world has nothing to hear.

I want ambience tied to places the level already has. The obvious ones are the two landmarks: a rumble at the volcano and flowing water at the river. I also want one for the open jungle between the start row at z = 0 and the paddock row at z = 40, and lapping water at each boat station, where a dinosaur waits for a boat.

The landmark positions are written inline in the tuple array that the landmark loop walks: Volcano at (60, 0, 60) and River at (-60, 0, 20). If the ambience table repeated those numbers, moving a landmark would leave its sound behind. So I pull both positions into two static readonly fields near the top of the file, VolcanoAt and RiverAt, and use them in both places. The landmark loop keeps the same names in the same order and gets the same positions. The Landmark components, their LandmarkName and the NJGMapItem markers do not change, so the minimap and LandmarkManager find the landmarks as before.

The ambience itself is a small table of named spots, each with a position, a clip name and a clip length. AddAmbience walks that table and places one child per spot under a new "Ambience" object in the world. Each child carries an AudioSource whose clip is a new AudioClip with that name and length. This is the same way FillSoundUnit gives a sound unit its clip, so the sources are built from parts the file already uses. The child is named "Ambient" plus the spot's name, so a spot is easy to find in the hierarchy and cannot clash with the landmark objects of the same name. Those live under "Landmarks", while these live under "Ambience".

There is one ordering trap. The table refers to VolcanoAt and RiverAt, and all three are static field initializers. GameLevel is a partial class, and initializers run in textual order within a file. Across partial files that order is not something to rely on. Both position fields therefore sit in this file above the table, which comes after AddMusicTrigger. The file runs its initializers top to bottom, so the positions are set before the table reads them. If the table moved into another partial file, it could read zero vectors.

I considered other routes. SoundManager and its pooled SoundUnits are for short sounds played on demand from a buffer of three. A standing source at a fixed spot would tie up a unit for good, so they are not a fit. MusicTrigger is not a fit either: its TriggerType only knows Danger, DangerStop and Sting, which are music cues, and adding a kind there would mean changing a type that lives elsewhere. Plain sources placed in the world need nothing new outside this file.

For the boat stations, I give each station box an AudioSource with a "WaterLapping" clip where it is created in AddBoats. Adding one component does not change the tag, the trigger collider or the order in which the stations are created. PatrolPathDefinition and BoatManager should still read them as the two points of the line, at (-100, 0, -60) and (-100, 0, 60). I call AddAmbience right after the three AddMusicTrigger calls at the end of AddWorld. That keeps it out of the per-dinosaur loop and leaves the order of everything already built the same, which matters because managers probably look objects up by name as they wake.

Here is what the level gives today and after. Today, a baby walking from the Triceratops start toward its paddock passes only the ground, the water pickup and whatever dinosaurs are near; no object there has an AudioSource. After the change, the world also has Ambience with three children. AmbientVolcano sits at (60, 0, 60) with clip "VolcanoRumble" of length 12. AmbientRiver sits at (-60, 0, 20) with "RiverFlow" of length 8. AmbientJungle sits at (0, 0, 20) with "JungleBirds" of length 10. Each of the two BoatStation boxes carries a "WaterLapping" source of length 6. The Volcano and River landmarks are still at (60, 0, 60) and (-60, 0, 20).

Whether the engine plays a source without being told to still has to be checked against how the adult's and the bug's sources behave. If those only sound when their behaviours ask, the ambient sources will need a player of their own, and that belongs in a later change. Wherever the sound ends up being played from, it will need the clip names and the placement set up here. I update the header comment so it says where the ambient sounds are, instead of only that they exist.

A test should build the level and check several things. Ambience should hold exactly the three named children at the table's positions, each with an AudioSource whose clip name and length match its spot. Both BoatStation children should carry a "WaterLapping" source and still be triggers tagged BoatStation. The Volcano and River landmarks should keep their names and positions. A check of the static order is cheap too: AmbientVolcano must not be at the origin.

@@ -1,13 +1,19 @@
 // The game level's world: ground and areas, the profile's dinosaurs at their paddocks and start positions, an adult,
 // a bug and a paddock dinosaur, the resources they use (food, water, a nest, a fossil and a prop), landmarks, the
-// boat line, the music triggers and ambient sounds, and the managers that look them up. Positions are on a flat
-// ground whose top is y = 0; sizes are the objects' scales.
+// boat line, the music triggers and the ambient sounds (at the landmarks, in the jungle and at the boat stations),
+// and the managers that look them up. Positions are on a flat ground whose top is y = 0; sizes are the objects'
+// scales.
 using System.Linq;
 using UnityEngine;
 
 public static partial class GameLevel
 {
 	static readonly PlayerManager.DinosaurType[] Dinosaurs = Enumerable.Range(1, 8).Select(i => (PlayerManager.DinosaurType)i).ToArray();
+
+	// The landmarks' places, shared by the landmarks and their ambient sounds. They stand above the ambience table, so
+	// they are set before it reads them.
+	static readonly Vector3 VolcanoAt = new Vector3(60, 0, 60);
+	static readonly Vector3 RiverAt = new Vector3(-60, 0, 20);
 
 	static int Layer(string name)
 	{
@@ -44,7 +50,7 @@
 		}
 		AddResources(world);
 		Layout.AddChild(world, "Landmarks").AddComponent<LandmarkManager>();
-		foreach (var landmark in new[] { (name: "Volcano", at: new Vector3(60, 0, 60)), (name: "River", at: new Vector3(-60, 0, 20)) })
+		foreach (var landmark in new[] { (name: "Volcano", at: VolcanoAt), (name: "River", at: RiverAt) })
 		{
 			GameObject mark = At(world.transform.FindChild("Landmarks").gameObject, landmark.name, landmark.at);
 			mark.AddComponent<Landmark>().LandmarkName = landmark.name;
@@ -62,6 +68,8 @@
 		AddMusicTrigger(world, MusicTrigger.TriggerType.Danger, new Vector3(0, 0, -40));
 		AddMusicTrigger(world, MusicTrigger.TriggerType.DangerStop, new Vector3(0, 0, -30));
 		AddMusicTrigger(world, MusicTrigger.TriggerType.Sting, new Vector3(30, 0, -30));
+		// The ambient sounds, heard between the music's cues.
+		AddAmbience(world);
 	}
 
 	// The paddock: a raised patch of ground that tells a dinosaur's area, and a trigger that tells it is home.
@@ -240,6 +248,8 @@
 			GameObject station = Box(line, "BoatStation", at, new Vector3(4, 2, 4));
 			station.tag = "BoatStation";
 			station.collider.isTrigger = true;
+			// Water laps at the station while a dinosaur waits for the boat.
+			station.AddComponent<AudioSource>().clip = new AudioClip { name = "WaterLapping", length = 6 };
 		}
 		line.AddComponent<BoatManager>().RailCameraController = Layout.AddChild(world, "RailCameraController");
 	}
@@ -286,6 +296,26 @@
 		GameObject trigger = Box(world, "Music" + type, position + new Vector3(0, 1, 0), new Vector3(20, 2, 2));
 		trigger.collider.isTrigger = true;
 		trigger.AddComponent<MusicTrigger>().triggerType = type;
+	}
+
+	// The level's ambient sounds: a spot's name, where it is, and the clip it plays, named for the sound as the sound
+	// units' clips are.
+	static readonly (string name, Vector3 at, string clip, float length)[] sAmbience =
+	{
+		("Volcano", VolcanoAt, "VolcanoRumble", 12f),
+		("River", RiverAt, "RiverFlow", 8f),
+		("Jungle", new Vector3(0, 0, 20), "JungleBirds", 10f),
+	};
+
+	// A source for each ambient sound at its spot, together under one object so they are found in one place.
+	static void AddAmbience(GameObject world)
+	{
+		GameObject ambience = Layout.AddChild(world, "Ambience");
+		foreach (var sound in sAmbience)
+		{
+			GameObject source = At(ambience, "Ambient" + sound.name, sound.at);
+			source.AddComponent<AudioSource>().clip = new AudioClip { name = sound.clip, length = sound.length };
+		}
 	}
 
 	// The managers that look the world up as they wake, PlayerManager last; the bedtime cutscene ("ZZzz"); the
